An item at its level cap reads "Max" in the info popup, yet the exp bar can sit partly filled and the upgrade arrow can still light up. Show such items as clearly finished, and let a popup layout optionally supply its own max-level marker.

SetDataInfo compares the item's level with levelItem only to choose the exp text. The bar below it is always the stored exp divided by this level's requirement, and the arrow only asks whether that bar is full. So the cap reaches one of the three widgets, and the other two go on describing progress towards a level the popup has just said does not exist.

I want a single answer to whether the item is capped, worked out once and used by every widget in this block. At the cap the bar is simply full and the arrow stays off; below it, the division and the arrow's fill test remain as they are. Filling the bar alone would make things worse, because the arrow reads fillAmount and would then light for every capped item, so it has to test the cap as well. For the marker I prefer an optional inspector reference, null-checked like img_iconUp, over tinting the bar or swapping its sprite: a layout that leaves it unassigned needs no changes, and one that wants a badge can supply any object. The inventory item and equip slot code both call SetDataInfo with just the item, and that call keeps its shape.

Take a capped item holding 40 exp where the requirement is 100. Today it shows "Max" beside a bar at 0.4 with no arrow; afterwards the bar is at 1 and the arrow is still off. With 150 exp, today's bar clamps to full and the arrow appears next to "Max"; afterwards the bar stays full and the arrow is hidden. An uncapped item with 40 of 100 keeps its "40/100" text and 0.4 fill.

Because the popup is reused, the marker must be switched off as well as on, so it takes the cap result on each pass through this block. When the level has no upgrade config the block is skipped, and the marker keeps its earlier state along with the text and bar. A test should cover levels just below, at and above the cap, both exp amounts at the cap, a capped item followed by an uncapped one, and a popup with no marker or arrow assigned.

@@ -38,6 +38,11 @@
     public Image Img_Item_Exp;
     public Image Img_Item_Background;
     public Image Img_Item_boder;
+    /// <summary>
+    /// Optional marker for items at or above the upgrade cap; it is hidden for items below it and
+    /// left as it was when the item's level has no upgrade config.
+    /// </summary>
+    public GameObject Obj_MaxLevel;
 
     /// <summary>
     /// The item last passed to SetDataInfo; it is matched against equip slots by instanceId.
@@ -143,23 +148,30 @@
         var exp = SGConfigManager.configEquipmentUpgrade.GetConfigByLevel(ItemSelected.itemDetail.Level);
         if (exp != null)
         {
-            // At or above the upgrade cap the text reads "Max", but the bar below is still
-            // computed from this level's requirement.
-            if (data.itemDetail.Level >= SGConfigManager.configUpgradeLimit.record.levelItem)
+            // At or above the upgrade cap the text reads "Max", the bar is full and the upgrade
+            // arrow stays hidden, whatever exp is stored.
+            bool isMaxLevel = data.itemDetail.Level >= SGConfigManager.configUpgradeLimit.record.levelItem;
+            if (isMaxLevel)
             {
                 Txt_Exp.text = "Max";
+                Img_Item_Exp.fillAmount = 1;
             }
             else
             {
                 Txt_Exp.text = string.Format("{0}/{1}", data.itemDetail.Exp, exp.GetExpUpgrade(ItemSelected.itemDetail.Tier,ItemSelected.itemDetail.Rarity));
-            }
-            // Example: 40 exp of 100 gives a fill of 0.4. Unity clamps fillAmount to 0..1, so 150
-            // of 100 shows a full bar.
-            Img_Item_Exp.fillAmount = (float)data.itemDetail.Exp / (float)exp.GetExpUpgrade(ItemSelected.itemDetail.Tier, ItemSelected.itemDetail.Rarity);
+                // Example: 40 exp of 100 gives a fill of 0.4. Unity clamps fillAmount to 0..1, so
+                // 150 of 100 shows a full bar.
+                Img_Item_Exp.fillAmount = (float)data.itemDetail.Exp / (float)exp.GetExpUpgrade(ItemSelected.itemDetail.Tier, ItemSelected.itemDetail.Rarity);
+            }
             if (img_iconUp != null)
             {
-                // The upgrade arrow appears once the stored exp reaches the requirement.
-                img_iconUp.enabled = (Img_Item_Exp.fillAmount >= 1);
+                // Below the cap, the upgrade arrow appears once the stored exp reaches the
+                // requirement.
+                img_iconUp.enabled = (!isMaxLevel && Img_Item_Exp.fillAmount >= 1);
+            }
+            if (Obj_MaxLevel != null)
+            {
+                Obj_MaxLevel.SetActive(isMaxLevel);
             }
         }
         // All lines are hidden first, so leftovers from a previously shown item with more
